The root node of the Cloud Printing snap-in lists only Add Connection, Save and Revert in its Actions pane. The node already knows how to start, stop and reload the DorverenCloudPrinting service, but those commands can only be reached from the Status view. Tags for them are declared and never used. Please offer Start, Stop and Reload service commands directly on the root node.

When the service is not installed on the machine, those commands should be greyed out rather than failing with an error box. After a Revert, and after any of the service commands runs, they should again reflect whether the service is installed.

The root node builds its Actions pane in AddActions. It adds three items, tagged with TAG_ADD_CONNECTION, "SaveConfig" and "Revert", and OnAction dispatches only those three tags. The class also declares TAG_START_SERVICE, TAG_STOP_SERVICE and TAG_RELOAD_SERVICE, yet nothing creates an action carrying them and no case handles them.

The methods the missing actions would call, StartService, StopService and ReloadService, already exist and are internal. The Status view calls them directly, and the tests call StartService and StopService too. So the gap is in the node's action wiring, not in the service logic. Someone working in the scope tree has to switch to the Status view just to restart the service after saving.

The plan is to create three Action objects in AddActions, using the tags that are already declared, and to put an ActionSeparator before them. The separator keeps the configuration commands visually apart from the service commands. I keep references to the three actions in fields, so their Enabled state can be changed later. OnAction gets three new cases that call the existing methods. I do not duplicate their logic, so all the existing error handling stays the single path.

StartService skips Start when the status is Running or StartPending. StopService skips Stop for Stopped or StopPending. ReloadService lets ExecuteCommand throw and shows the error box when the service is not running. Because of these guards, leaving the three actions enabled whenever the service exists is safe.

There is one failure the guards do not make pleasant. When the service is not installed, GetServiceStatus reads Status on a ServiceController for a name that does not exist, and that throws. The user then sees the start or stop error dialog. Rather than letting every click end in that dialog, I disable the three actions when the service is missing.

I decide installation by enumerating ServiceController.GetServices() and comparing ServiceName against the service name, ignoring case. This uses only the System.ServiceProcess namespace the file already imports. It also avoids creating the cached serviceController just to probe for existence. Each controller returned by GetServices is disposed after it is compared. If enumeration itself throws, I trace the error and treat the service as not installed; the worst outcome is disabled commands, never a crash in the constructor.

I considered tracking the live status and enabling Start only when stopped, Stop only when running, and so on. The obvious hook would be the one-second timer. But its Elapsed handler runs on a timer thread, and the comment on StatusChanged says handlers have to marshal to the UI thread themselves. Touching MMC action objects from that thread is not something the node does anywhere today.

Updating the enabled state only on the UI thread after an action would leave pending states stale. After Start the status is StartPending, and nothing would re-enable Reload once the service reaches Running. Installation state, by contrast, rarely changes, and the existing methods already cope with every running state. So I gate only on installation.

The refresh happens in a new private helper. AddActions calls it once after creating the actions. Reload calls it at its end, so Revert and every external Reload re-check it; the snap-in and the transfer folder view both call Reload. Each of the three new OnAction cases calls it after the service method returns.

Initialize runs Reload before AddActions in the constructor, so on that first pass the action fields are still null. The helper therefore returns early when startServiceAction is null. I prefer that to reordering the constructor, because the comment in Initialize relies on configPath being set first.

The service name "DorverenCloudPrinting" becomes a constant used both by GetServiceController and by the installation check. Two spellings of the name would be a trap otherwise. The trace messages keep their literal text, since their wording is not part of this task.

The display names are plain string literals, the way the constructor already uses the literal "Status" for the view name. That is because I cannot add new resource entries from here. The image index is -1 because I only know the Save and Revert members of NodeMenuIcons. Existing actions, their order, their tags and the behaviour of Save, including its reload prompt, stay as they are.

Two examples show the difference. Take a machine where the service is installed and stopped. Today the root node offers no way to start it. With the change, choosing Start Service calls StartService, which sees Stopped, traces "Starting DorverenCloudPrinting service", calls Start and raises StatusChanged. The refresh that follows finds the service installed and leaves all three actions enabled.

On a machine without the service, GetServices returns no entry named DorverenCloudPrinting, so after construction the three actions are disabled. The user never reaches the path where reading Status throws and the start error box appears. If the service is installed later, a Revert re-runs the check and enables them.

A test should construct the root node and check that the actions pane holds the three new items with the declared tags, plus the separator. It should also assert that their Enabled value matches whether the service exists on the test machine. Constructing the node on a machine without the service must not throw. The existing service tests that call StartService and StopService on the root, and then Dispose it, must keep passing unchanged.

@@ -30,6 +30,10 @@
         /// reload command.
         /// </summary>
         private const int RELOAD_COMMAND = 128;
+        /// <summary>
+        /// Name of the Windows service controlled from this node.
+        /// </summary>
+        private const string SERVICE_NAME = "DorverenCloudPrinting";
 
         /// <summary>
         /// Creator class of CloudPrintingRootNode can subscribe to an event in CloudPrintingRootNode
@@ -47,6 +51,10 @@
         private ServiceController serviceController;
         private System.Timers.Timer refreshStatusTimer;
         private bool disposed;
+        // Service actions in the Actions pane; enabled only while the service is installed.
+        private Microsoft.ManagementConsole.Action startServiceAction;
+        private Microsoft.ManagementConsole.Action stopServiceAction;
+        private Microsoft.ManagementConsole.Action reloadServiceAction;
 
         /// <summary>
         /// Creates the root node and gets settings from the configuration file.
@@ -137,6 +145,19 @@
                 Resources.SnapInAction_Save_description, (int)NodeMenuIcons.Save, "SaveConfig"));
             ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action(Resources.SnapInAction_Revert,
                 Resources.SnapInAction_Revert_description, (int)NodeMenuIcons.Revert, "Revert"));
+
+            // Service commands, also available from the Status view
+            ActionsPaneItems.Add(new ActionSeparator());
+            startServiceAction = new Microsoft.ManagementConsole.Action("Start Service",
+                "Starts the Cloud Printing service", -1, TAG_START_SERVICE);
+            stopServiceAction = new Microsoft.ManagementConsole.Action("Stop Service",
+                "Stops the Cloud Printing service", -1, TAG_STOP_SERVICE);
+            reloadServiceAction = new Microsoft.ManagementConsole.Action("Reload Service",
+                "Tells the running Cloud Printing service to reload its configuration", -1, TAG_RELOAD_SERVICE);
+            ActionsPaneItems.Add(startServiceAction);
+            ActionsPaneItems.Add(stopServiceAction);
+            ActionsPaneItems.Add(reloadServiceAction);
+            UpdateServiceActions();
         }
 
         /// <summary>
@@ -155,6 +176,18 @@
                     break;
                 case "Revert":
                     Reload();
+                    break;
+                case TAG_START_SERVICE:
+                    StartService();
+                    UpdateServiceActions();
+                    break;
+                case TAG_STOP_SERVICE:
+                    StopService();
+                    UpdateServiceActions();
+                    break;
+                case TAG_RELOAD_SERVICE:
+                    ReloadService();
+                    UpdateServiceActions();
                     break;
             }
         }
@@ -275,6 +308,9 @@
             {
                 SnapIn.IsModified = false;
             }
+
+            // Re-check whether the service commands can be offered.
+            UpdateServiceActions();
         }
 
         /// <summary>
@@ -443,9 +479,53 @@
             // The controller is created on first use and disposed in Dispose.
             if (serviceController == null)
             {
-                serviceController = new ServiceController("DorverenCloudPrinting");
+                serviceController = new ServiceController(SERVICE_NAME);
             }
             return serviceController;
+        }
+
+        /// <summary>
+        /// Enables the service actions when the service is installed, and disables them otherwise.
+        /// Does nothing until the actions have been created.
+        /// </summary>
+        private void UpdateServiceActions()
+        {
+            if (startServiceAction == null)
+            {
+                return;
+            }
+            bool installed = IsServiceInstalled();
+            startServiceAction.Enabled = installed;
+            stopServiceAction.Enabled = installed;
+            reloadServiceAction.Enabled = installed;
+        }
+
+        /// <summary>
+        /// Checks whether the DorverenCloudPrinting service is installed on this machine.
+        /// </summary>
+        /// <returns><b>true</b> if the service is installed, else <b>false</b>.</returns>
+        private static bool IsServiceInstalled()
+        {
+            ServiceController[] services;
+            try
+            {
+                services = ServiceController.GetServices();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Unable to list installed services: {0}", e.Message);
+                return false;
+            }
+            bool installed = false;
+            foreach (ServiceController service in services)
+            {
+                if (string.Equals(service.ServiceName, SERVICE_NAME, StringComparison.OrdinalIgnoreCase))
+                {
+                    installed = true;
+                }
+                service.Dispose();
+            }
+            return installed;
         }
 
         /// <summary>
